Calling Open on a panel that is already open, or Close on one that is already closed, runs the whole transition again, and repeating a call mid-transition requests that transition afresh. Redundant calls should leave the panel settled without another animation, so it does not flicker or leave its resting state.

Open and Close choose their target state from only two things: the direct flag and whether enableAmination is set on the wrapper. Neither looks at where the panel already is. With animation enabled, a plain Close() on a closed panel enters WBasePanelClosingState, so a panel at rest is pushed back into a transition it has nothing to do in. If its object is inactive by then, the animator probably makes no progress, and the panel may never get back to closed. Open() on an opened panel has the mirror problem: it goes back to WBasePanelOpeningState and plays its entrance again.

I use the panel's own state queries inside the existing branches. A panel already at its destination takes the same route as a direct call, and one already heading there is left alone. Returning early for the settled case would be simpler, but WPanel passes its Open and Close through to these methods, and code built on it may wait for Opened or Closed after every call. Entering the resting state again should keep that notification, provided the machine reports re-entry of the same state, which still has to be checked. I prefer this to putting the rule in the machine, because there it would also affect transitions that have nothing to do with these two calls.

With direct false and animation enabled, Close() on a closed panel enters WBasePanelClosingState today and will enter WBasePanelClosedState. A second Open() while the panel is opening requests WBasePanelOpeningState again today; afterwards it requests nothing and the running transition carries on. The args given to that second Open are not lost here, since this method already passes null to Enter.

Reversals must keep working: Close during opening still goes to closing, and Open during closing still goes to opening. A direct call still wins at any moment, which also leaves a way out if a transition stalls. Callers will notice that a redundant animated call settles at once instead of after an animation. Tests should cover a Close before any Open, a repeated call at rest and mid-transition, both reversals, and a direct call during a transition.

@@ -258,16 +258,17 @@
     }
 
     /// <summary>
-    /// When direct is true or animation is disabled on the wrapper, the panel skips the opening
-    /// state and enters opened at once, so Opened runs immediately.
+    /// When direct is true, animation is disabled on the wrapper or the panel is already opened,
+    /// the panel skips the opening state and enters opened at once. A non-direct call while the
+    /// panel is opening lets the running transition finish.
     /// </summary>
     public virtual void Open(bool direct = false, params System.Object[] args) 
 	{
-        if (direct == true || !_wAnimator.enableAmination)
+        if (direct == true || !_wAnimator.enableAmination || isOpened)
         {
             _machine.Enter<WBasePanelOpenedState>(null);
         }
-        else
+        else if (!isOpening)
         {
             _machine.Enter<WBasePanelOpeningState>(null);
         }
@@ -278,16 +279,17 @@
     }
 
     /// <summary>
-    /// Mirrors Open: the panel enters closed directly when direct is true or animation is off, and
-    /// passes through closing otherwise.
+    /// Mirrors Open: the panel enters closed directly when direct is true, animation is off or it
+    /// is already closed, which includes a panel that was never opened. Otherwise it passes through
+    /// closing, and a non-direct call while it is closing lets that transition finish.
     /// </summary>
     public virtual void Close(bool direct = false)
     {
-        if (direct == true || !_wAnimator.enableAmination)
+        if (direct == true || !_wAnimator.enableAmination || isClosed)
         {
 			_machine.Enter<WBasePanelClosedState>(null);
         }
-        else
+        else if (!isClosing)
         {
 			_machine.Enter<WBasePanelClosingState>(null);
         }
